The university record's comune name and province are looked up by passing CodiceCatastale exactly as stored. A code entered with stray spaces or in lower case, such as " h501", is sent to the comune lookup unchanged and will probably find nothing. A record with no code at all still runs the query with an empty key, and any name or province filled in earlier is left in place. The lookup should treat codes that differ only in spacing or letter case as the same code. When the code is blank, both derived fields should be cleared.

Today GetLookUpNomeComuneUniversita takes the home object for TblComune and sets its cLocalitaIrpef key straight from CodiceCatastale. It then calls GetCmp and copies NomeComune and cProvincia into this record through SetNomeComuneUniversita and SetcProvinciaComuneUniversita. Nothing happens to the code between the record and the query. GetLookUpcProvinciaComuneUniversita just calls the same method, so both derived fields depend on that one raw assignment.

A codice catastale is a short fixed code written in upper case in the comune table. The value on a university record is typed or imported by people, though, and can easily carry spaces or lower-case letters. With CodiceCatastale set to " h501", the present lines put " h501" into cLocalitaIrpef. The comune table almost certainly has no key in that form, so the lookup fails even though the user plainly means H501. What GetCmp does when nothing matches is not settled by this class. It may return an empty component or fail, and either way the name and province are not filled.

The second gap is a missing code. With CodiceCatastale null or made only of spaces, the present method still sets the key and asks for a component. A blank key cannot name a comune, so the right result is no name and no province. Today, whatever NomeComuneUniversita and cProvinciaComuneUniversita held before stays there, unless the query with an empty key happens to overwrite them. That leaves a record that shows a comune its code no longer points to.

I plan a small private static helper, NormalizzaCodiceCatastale. It returns null for a null or whitespace-only code and otherwise returns the code trimmed and upper-cased with ToUpperInvariant. The invariant culture keeps the result the same whatever culture the server runs under, and it needs no new import. The lookup method calls the helper once. On null it sets both derived fields to null and returns without touching the home object. Otherwise it uses the normalized string as cLocalitaIrpef. CodiceCatastale is probably a string, since it is assigned directly to cLocalitaIrpef and holds a code, and the setters probably accept null for an empty value.

I considered writing the normalized value back into CodiceCatastale so the stored record is cleaned as well. This class shows no setter for that field, though, and changing stored data is a separate decision from making the lookup match. I also considered reporting a badly formed code through ValidateData. That method currently returns false and adds nothing to errors, and what its return value means to the framework is not clear from here. Keeping the change inside the lookup limits it to what the lookup itself controls.

Because GetLookUpcProvinciaComuneUniversita delegates to the name lookup, it picks up the same normalization and the same clearing on a blank code with no change of its own. Its comment says asking for the province "runs the same query", which is no longer true for a blank code, so I update it. The header comment at the top of the class says the lookup matches cLocalitaIrpef to CodiceCatastale. I extend it to mention the trimming, the upper-casing and the clearing for a blank code.

Worked through, " h501" now becomes "H501" before the query, so the record gets the comune's name and province instead of a failed lookup. "H501" is unchanged by the helper and behaves exactly as before. An empty string or "   " now clears both fields and never reaches GetCmp, where today it queries with that raw value. A code that is well formed but absent from the table still goes to GetCmp as before. The helper does not try to guess what should happen there.

A test should pin the normalization on its own: null, "", and "  " give null; " h501 " gives "H501"; and an already clean code comes back unchanged. At component level, a record with a lower-case or padded code should get the same name and province as one with the clean code. A record whose code is later cleared should end with both derived fields empty. Asking for the province alone should behave the same way, because it shares the path.

@@ -1,7 +1,8 @@
 /*
  * Component type that fills NomeComuneUniversita and cProvinciaComuneUniversita from the TblComune
- * component whose cLocalitaIrpef equals this record's CodiceCatastale; its lifecycle hooks and
- * data validation do nothing.
+ * component whose cLocalitaIrpef equals this record's CodiceCatastale, after trimming the code and
+ * putting it in upper case; a blank code clears both fields without querying. Its lifecycle hooks
+ * and data validation do nothing.
  */
 using priraren.system.common;
 using priraren.system.itfbl;
@@ -49,10 +50,20 @@
 
         protected override void GetLookUpNomeComuneUniversita()
         {
-            // Gets the home object, sets its key field to CodiceCatastale, then loads the matching
+            // Normalizes CodiceCatastale first; a blank code means there is no comune to look up,
+            // so both derived fields are cleared instead of running the query.
+            string codice = NormalizzaCodiceCatastale(CodiceCatastale);
+            if (codice == null)
+            {
+                SetNomeComuneUniversita(null);
+                SetcProvinciaComuneUniversita(null);
+                return;
+            }
+
+            // Gets the home object, sets its key field to the normalized code, then loads the matching
             // component with GetCmp and copies its name and province.
             IHomeCmp_TblComune MyComuni = GetObject<IHomeCmp_TblComune>();
-            MyComuni.cLocalitaIrpef = CodiceCatastale;
+            MyComuni.cLocalitaIrpef = codice;
             ICmp_TblComune ComuneCmp = MyComuni.GetCmp();
             SetNomeComuneUniversita(ComuneCmp.NomeComune);
             SetcProvinciaComuneUniversita(ComuneCmp.cProvincia);
@@ -60,9 +71,20 @@
 
         protected override void GetLookUpcProvinciaComuneUniversita()
         {
-            // Both values come from one lookup, so asking for the province runs the same query and
-            // also refreshes the name.
+            // Both values come from one lookup, so asking for the province runs the same normalization
+            // and query (or the same clearing for a blank code) and also refreshes the name.
             GetLookUpNomeComuneUniversita();
+        }
+
+        /// <summary>
+        /// Riporta il codice catastale alla forma usata in TblComune: senza spazi ai lati e in maiuscolo.
+        /// Restituisce null se il codice è vuoto o composto solo da spazi.
+        /// </summary>
+        private static string NormalizzaCodiceCatastale(string codice)
+        {
+            if (string.IsNullOrWhiteSpace(codice))
+                return null;
+            return codice.Trim().ToUpperInvariant();
         }
     }
 }
